Picking a report in the previous test reports popup ends it less cleanly than closing it does. After a pick the popup keeps reacting to language changes, a second tap shortly after the first forwards and saves twice, and closing right after a tap still sends that row to the page. Make one tap mean one forwarded report and one CSV save, let a close take back a pick that has not gone through, and re-label only while the popup is in use, with current labels on reopening. Disposing should also stop re-labelling, and a popup built without a page should close without failing.

The popup has two ordinary ways to end, and they do not do the same work. `OnCloseClicked` removes the `LanguageChanged` handler and then calls the base implementation. `SelectedItem_Click` waits 100 ms, forwards the row, pops the popup, saves and disables selection, but never touches the subscription. So a popup that ends through a pick, which is the reason it exists, stays attached to the page's resource provider and keeps setting titles on a popup nobody sees. The opening comment promises re-labelling only until the popup is closed, and the pick path breaks that promise.

The second weakness is the wait itself. `SelectedItem_Click` is `async void`, so during `Task.Delay(100)` the UI thread is free and selection is still enabled, because `IsSelectionEnabled = false` is the very last statement. Suppose a user taps row A and then row B 60 ms later. Under the present lines A is forwarded at about 100 ms, the popup is popped and a CSV save starts; at about 160 ms B is forwarded, a second pop is requested and a second save starts. The page ends up with B although the popup already went away for A, and the second pop may hit whatever popup is then on top.

The third case is a close during the same wait. If the user taps A and presses close 50 ms later, the handler removes the subscription and the base call runs, but the pending continuation knows nothing about it. At about 100 ms it still forwards A, pops again and saves. To the user, closing means not choosing, so that result is wrong.

I want both problems solved inside the pick handler with plain state. A flag, `_pickInProgress`, is set before the wait and cleared in a `finally`; any selection event that arrives while it is set returns at once. With taps on A and B 60 ms apart, only A is forwarded, popped and saved. The `finally` matters because the page's methods can throw: the exception still surfaces as it does now, but the popup is not left deaf to later taps.

The obvious alternative is to move `IsSelectionEnabled = false` ahead of the delay. I decide against it for two reasons. The short pause probably exists so the user sees the row highlighted, and switching selection off first may remove that highlight. Turning selection off may also raise a selection change of its own in the grid, probably with nothing selected, and that event would enter the handler again. Keeping the statement last, with the flag still set, covers that case, and it leaves selection enabled if the save throws, as it is today.

For the close, `OnCloseClicked` sets `_closeRequested` and the pick checks it after the wait. When it is set, the handler returns before forwarding anything, so a tap on A followed by a close at 50 ms gives no forwarded report, no second pop and no save. The flag is reset when a new pick begins, so an earlier close cannot block a popup that is used again. I consider a cancellation token, but it would bring an exception to catch for a single yes or no check. Everything after the wait runs without another await, so a close cannot slip in halfway through the hand-over.

The subscription needs one owner. I put both directions in `FollowLanguage`, which compares the wanted state with `_followsLanguage` and does nothing when they already match. The constructor starts following, and the pick, the close and `Dispose` all stop. In the pick I stop after `SelectedPreviousResult` and before the pop: if the hand-over throws, the popup is still open and its labels should still follow the language.

Stopping on a pick creates one new obligation. If the page keeps the popup and shows it again, a leftover subscription currently keeps its labels up to date after a pick; after a close they are already stale. So `OnAppearing` starts following again whenever a page exists and the popup is not already following, and applies the labels at the same time. On the first showing the constructor has already done this, so the condition is false and nothing is repeated. I am relying on the popup base being an ordinary Xamarin.Forms page whose `OnAppearing` is raised on each showing, which is probably so but worth checking on a device.

A popup made without a page has nothing to follow. Today its close handler dereferences `mVReportPage` and fails before the base close is reached. With the state check in `FollowLanguage`, a popup that never followed returns early and the base close runs. The null test in `OnAppearing` is there so that showing such a popup does not start to fail. The constructor that takes a page keeps its direct `ApplyLabels` call, so passing null there behaves as before.

`Dispose` still disposes the owning page and not the popup. It now stops following first, because reading the page's resource provider after the page is disposed could be unsafe. Calling it after a pick or a close does not touch the provider at all, since the state already says the popup is not following. I update its summary and the opening comment so they describe the new behaviour.

Some things I leave alone on purpose. The pop is still not awaited, so the save still starts while the popup is closing. The cast still passes null on for an item of another type. Selection stays off after a completed pick, so a page that reuses the popup must turn it on again as it presumably does now. A tap that lands after the close button, while the popup is animating away, starts a fresh pick and is not covered by this work.

Tests should pin the sequences rather than the flags. Two selection events within 100 ms must give one call to `SelectedPreviousResult` with the first row and one to `SaveToCSV`. A selection followed by a close within the wait must give neither. After a completed pick, raising `LanguageChanged` must leave the titles untouched, and showing the popup again must give titles in the new language and exactly one re-labelling per later change. By hand, I would check that a row whose pick was dropped can be tapped again on reopening, since the grid may still regard it as selected.

@@ -1,8 +1,9 @@
 /*
  * Shows earlier test report data sets in a grid popup and hands the row the user picks back to the
  * owning report page. The page's resource provider supplies the title and column labels, which are
- * re-applied on each language change until the popup is closed. Picking a row forwards it to the
- * page, closes the popup, starts a CSV save and turns off further selection.
+ * re-applied on each language change until a pick or a close ends the popup, and again once it is
+ * reopened. Picking a row forwards it to the page, closes the popup, starts a CSV save and turns
+ * off further selection. Only one pick is handled at a time; closing the popup first drops it.
  */
 using ProLink.Controls;
 using System;
@@ -22,6 +23,12 @@
         /// </summary>
         private MVReportPage mVReportPage;
         private List<ReportDataSets> _reportDataSets;
+        // True while this popup is subscribed to the page's language changes.
+        private bool _followsLanguage;
+        // True from the tap on a row until that pick is finished or dropped.
+        private bool _pickInProgress;
+        // Set by the close button, so that a pick still waiting is dropped.
+        private bool _closeRequested;
         public bool IsSelectionEnabled
         {
             get
@@ -57,24 +64,64 @@
             if (reportPage != null)
             {
                 mVReportPage = reportPage;
-                reportPage.ResourceProvider.LanguageChanged += ResourceProvider_LanguageChanged;
+                FollowLanguage(true);
             }
            ApplyLabels();
         }
 
         async void SelectedItem_Click(object sender, SelectedItemChangedEventArgs e)
         {
-            await Task.Delay(100);
-            // The "as" cast passes null on if the selected item is not a ReportDataSets.
-            mVReportPage.SelectedPreviousResult(e.SelectedItem as ReportDataSets);
-            // The pop is not awaited, so SaveToCSV runs while the popup is still closing.
-            NavigationExtension.PopPopupAsync(true);
-            mVReportPage.SaveToCSV();
-            IsSelectionEnabled = false;
+            // Selection changes that arrive while a pick is being handled are ignored.
+            if (_pickInProgress)
+            {
+                return;
+            }
+            _pickInProgress = true;
+            _closeRequested = false;
+            try
+            {
+                await Task.Delay(100);
+                // Closing the popup during the wait takes the pick back.
+                if (_closeRequested)
+                {
+                    return;
+                }
+                // The "as" cast passes null on if the selected item is not a ReportDataSets.
+                mVReportPage.SelectedPreviousResult(e.SelectedItem as ReportDataSets);
+                FollowLanguage(false);
+                // The pop is not awaited, so SaveToCSV runs while the popup is still closing.
+                NavigationExtension.PopPopupAsync(true);
+                mVReportPage.SaveToCSV();
+                IsSelectionEnabled = false;
+            }
+            finally
+            {
+                _pickInProgress = false;
+            }
         }
         private void ResourceProvider_LanguageChanged(string culture)
         {
            ApplyLabels();
+        }
+
+        /// <summary>
+        /// Starts or stops re-labelling on language changes; does nothing if already in that state.
+        /// </summary>
+        private void FollowLanguage(bool follow)
+        {
+            if (follow == _followsLanguage)
+            {
+                return;
+            }
+            if (follow)
+            {
+                mVReportPage.ResourceProvider.LanguageChanged += ResourceProvider_LanguageChanged;
+            }
+            else
+            {
+                mVReportPage.ResourceProvider.LanguageChanged -= ResourceProvider_LanguageChanged;
+            }
+            _followsLanguage = follow;
         }
 
         private void ApplyLabels()
@@ -86,19 +133,32 @@
             Result.Title = (String)mVReportPage.ResourceProvider.GetString("Result");
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A reopened popup stopped following when it ended, so its labels may be out of date.
+            if (mVReportPage != null && !_followsLanguage)
+            {
+                FollowLanguage(true);
+                ApplyLabels();
+            }
+        }
+
         protected override void OnCloseClicked(object sender, EventArgs e)
         {
+            _closeRequested = true;
             // Unsubscribing before closing stops language changes from re-labelling this closed
             // popup.
-            mVReportPage.ResourceProvider.LanguageChanged -= ResourceProvider_LanguageChanged;
+            FollowLanguage(false);
             base.OnCloseClicked(sender, e);
         }
 
         /// <summary>
-        /// Disposes the owning report page, not this popup.
+        /// Stops re-labelling and disposes the owning report page, not this popup.
         /// </summary>
         public void Dispose()
         {
+            FollowLanguage(false);
             mVReportPage.Dispose();
         }
 
